Several client messages only handle ASCII text correctly. The logon request, the gateway logon token and the purchase receipt take their length prefix and buffer size from the string's character count and then copy that many bytes of the UTF-8 encoding. Any non-ASCII character is therefore cut off mid-sequence, and the server receives a shorter, corrupted value. Role creation already counts UTF-8 bytes. All string fields should accept full Unicode text, with a byte-count prefix that matches the bytes sent. ASCII input must produce exactly the same messages as it does today.

Each FormatCmd_ method builds one message by hand. It writes a 4-byte command, then its fields, and variable-length fields carry a 2-byte prefix. For text there are two conventions. FormatCmd_ReqLogon, FormatCmd_ReqLogonGW and FormatCmd_ReqBuy compute the prefix as the string's Length, which is the number of UTF-16 chars. They size m_bytes from that number too, and then Array.Copy that many bytes out of Encoding.UTF8.GetBytes(...). FormatCmd_ReqCreateRole does it the other way: it measures the UTF-8 encoding, so its prefix counts bytes and matches the copied span.

The first convention only works while every char encodes to a single byte. A UTF-8 encoding is never shorter than the char count, so the copy never runs past the source and nothing throws. It just truncates. Take openId "é" and openKey "xy". Today openID_len is 1 and the buffer is 4 + 2 + 1 + 2 + 2 = 11 bytes. The prefix says 1, and only the first byte of the two-byte sequence C3 A9 is copied. The id the server decodes is an invalid lone lead byte, and nothing signals a problem. The same happens to a gateway token or a receipt containing any non-ASCII character.

Role creation already shows what the server expects: a prefix that counts UTF-8 bytes. The fix is to bring the other text fields in line with that. For pure ASCII the char count and the byte count are the same number, so the bytes produced for "abc" and "xy" stay identical: 4 + 2 + 3 + 2 + 2 = 13 bytes with prefixes 3 and 2. Only input that is broken today comes out differently. For "é" and "xy" the new message is 4 + 2 + 2 + 2 + 2 = 12 bytes, with prefix 2 followed by C3 A9.

I could just replace openId_.Length with Encoding.UTF8.GetBytes(openId_).Length in each method, the way FormatCmd_ReqCreateRole does. That copies its weakness along with its behaviour: it encodes each string twice, once to measure and once to copy, and the measuring and copying stay separate code that can drift apart. That drift is exactly how the logon methods went wrong. I would rather encode each string once and take the buffer size, the prefix value and the copy length all from that one array.

So I add one private writer, WriteLengthPrefixed, placed next to ToBytes. It takes the current offset and a byte array. It writes the array's length cast to ushort as the 2-byte prefix, copies that many bytes right after it, and returns the offset just past them. Each method still sizes m_bytes itself, from the same encoded array it later hands to the writer, so its size arithmetic stays readable next to the layout. Returning the offset fits the existing p bookkeeping: a caller writes p = WriteLengthPrefixed(p, bytes) and keeps going.

The ushort cast matters at the edges, and I want the writer to keep today's overflow behaviour, not invent a new one. FormatCmd_ReqCreateRole and FormatCmd_UpdateDeviceToken both cast to ushort and use the wrapped value for the buffer size, the prefix and the copy, and their comments say so. The writer does the same: it copies (ushort)data_.Length bytes, not data_.Length. Throwing on oversized input would be a separate behaviour change that nothing here asks for.

FormatCmd_ReqBuy needs care on that point. Its size is a uint taken from the full char count, while the prefix and the copy use the ushort-wrapped count. I keep size as a uint, now taken from the full UTF-8 byte count, and let the writer wrap the prefix and the copy as before. A receipt under 65536 bytes fills the buffer exactly. For example, "abc" gives 6 + 3 = 9 bytes with prefix 3, exactly as today. An oversized one keeps its current shape of a wrapped prefix followed by trailing zeros, measured in bytes instead of chars. I reword the comment so it speaks of the UTF-8 byte count and gives its example as an ASCII receipt.

FormatCmd_ReqLogonGW reads MainLogic.s_token. I encode it into token_bytes first and take token_len from that array's length. The "6 is the command plus the prefix" comment and its empty-token example stay true. The writer then replaces the prefix copy and the token copy. One caller-visible difference remains. A null token used to throw a NullReferenceException at .Length, and now Encoding.UTF8.GetBytes throws an ArgumentNullException. A null openId_, openKey_ or receipt_ changes the same way. Either way the call fails before m_bytes is touched, so I update the summary that promised a throw "at .Length". The contract that the token must be set first is unchanged.

FormatCmd_ReqCreateRole keeps its layout and its bytes. It now encodes roleName_ and entertainCode_ once each, and its two prefix-and-data pairs become two writer calls. Its summary opened with "Unlike the logon message", which stops being true, so I reword it to say that every string field is measured this way. The example of "Ab" with an empty entertainCode giving 11 bytes still holds. The wrap comment also stays accurate, because the writer uses the same wrapped value for the prefix and the copy.

FormatCmd_UpdateDeviceToken already writes raw bytes with a byte-count prefix, and its three lines are the same pattern, so it uses the writer too. Its size line keeps (ushort)newToken_.Length, and the writer copies the same wrapped count. The message is unchanged for every input, and the method's comment about wrapping stays true. This is not cleanup for its own sake. It leaves one place that defines what a length-prefixed field looks like.

Other things have to stay exactly as they are. The command codes, the field order, the platform byte order from BitConverter and every non-text method are untouched. ToBytes still returns the stored array, and each FormatCmd_ still replaces m_bytes. In FormatCmd_ReqLogon the "p now equals size" note remains, because after the two writer calls p is 6 plus both encoded lengths plus the second prefix, which is the computed size when neither string exceeds 65535 bytes.

Tests should pin down both halves. ASCII inputs must give byte-identical output to today: the 13-byte logon for "abc" and "xy", a 6-byte gateway message for an empty token, 9 bytes for receipt "abc", and the 11-byte create-role example. Non-ASCII inputs must give a byte-count prefix followed by the whole encoding: the 12-byte logon for "é" and "xy", and a token or receipt with a character outside the Basic Multilingual Plane, where two chars encode to four bytes and the prefix must read 4. A further check should decode each text field using its prefix and compare it with the input string, for both ASCII and non-ASCII values.

@@ -36,44 +36,57 @@
 	}
 
 	/// <summary>
+	/// Writes a length-prefixed field at offset p_: a 2-byte count of data_'s bytes, then the bytes
+	/// themselves. The count is cast to ushort, so data longer than 65535 bytes wraps and only the
+	/// wrapped number of bytes is copied. Returns the offset just past the copied bytes. Callers
+	/// pass the UTF-8 encoding of a string, or raw bytes, and size m_bytes from the same array.
+	/// </summary>
+	private int WriteLengthPrefixed(int p_, byte[] data_)
+	{
+		ushort len = (ushort)data_.Length;
+		Array.Copy(BitConverter.GetBytes(len), 0, m_bytes, p_, sizeof(ushort));
+		p_ += sizeof(ushort);
+		Array.Copy(data_, 0, m_bytes, p_, len);
+		p_ += len;
+		return p_;
+	}
+
+	/// <summary>
 	/// Layout: 4-byte command, 2-byte openId length, openId bytes, 2-byte openKey length, openKey
-	/// bytes. For example, openId "abc" and openKey "xy" give 4 + 2 + 3 + 2 + 2 = 13 bytes.
+	/// bytes. Both lengths count UTF-8 bytes. For example, openId "abc" and openKey "xy" give
+	/// 4 + 2 + 3 + 2 + 2 = 13 bytes, and openId "é" (two UTF-8 bytes) with openKey "xy" gives
+	/// 4 + 2 + 2 + 2 + 2 = 12 bytes.
 	/// </summary>
 	internal void FormatCmd_ReqLogon(string openId_, string openKey_)
 	{
-		// Both lengths come from string.Length, the count of UTF-16 chars, and the same values
-		// size the buffer and the copied spans below.
-		ushort openID_len = (ushort)openId_.Length;
-		ushort openKey_len = (ushort)openKey_.Length;
+		// Each string is encoded once, and the byte count of that encoding sizes the buffer,
+		// fills the prefix and bounds the copy, so non-ASCII text is written whole.
+		byte[] openId_bytes = Encoding.UTF8.GetBytes(openId_);
+		byte[] openKey_bytes = Encoding.UTF8.GetBytes(openKey_);
+		ushort openID_len = (ushort)openId_bytes.Length;
+		ushort openKey_len = (ushort)openKey_bytes.Length;
 		int size = sizeof(uint) + sizeof(ushort) + openID_len + sizeof(ushort) + openKey_len;
 		m_bytes = new byte[size];
 		uint command = 0x12440000u;
 
-		// p is the write offset. Each copy is followed by advancing p by exactly the number of
-		// bytes copied, so fields sit back to back with no padding.
-		int p = 0;
-		Array.Copy(BitConverter.GetBytes(command), 0, m_bytes, p, sizeof(uint));
-		p += sizeof(uint);
-		Array.Copy(BitConverter.GetBytes(openID_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		// Encodes the whole string to UTF-8 but copies only openID_len bytes into the slot
-		// reserved for the id.
-		Array.Copy(Encoding.UTF8.GetBytes(openId_), 0, m_bytes, p, openID_len);
-		p += openID_len;
-		Array.Copy(BitConverter.GetBytes(openKey_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		Array.Copy(Encoding.UTF8.GetBytes(openKey_), 0, m_bytes, p, openKey_len);
+		// p is the write offset. Each write advances p by exactly the number of bytes written,
+		// so fields sit back to back with no padding.
+		int p = 0;
+		Array.Copy(BitConverter.GetBytes(command), 0, m_bytes, p, sizeof(uint));
+		p += sizeof(uint);
+		p = WriteLengthPrefixed(p, openId_bytes);
 		// p now equals size, which shows that every reserved byte was covered by a field.
-		p += openKey_len;
+		p = WriteLengthPrefixed(p, openKey_bytes);
 	}
 	
 	/// <summary>
 	/// Reads the static MainLogic.s_token, so that token must be set before this call. A null token
-	/// throws at .Length.
+	/// throws from the UTF-8 encoder. The prefix counts the UTF-8 bytes of the token.
 	/// </summary>
 	internal void FormatCmd_ReqLogonGW()
 	{
-		ushort token_len = (ushort)MainLogic.s_token.Length;
+		byte[] token_bytes = Encoding.UTF8.GetBytes(MainLogic.s_token);
+		ushort token_len = (ushort)token_bytes.Length;
 		
 		// 6 is the 4-byte command plus the 2-byte token length prefix. An empty token gives a
 		// 6-byte message with prefix 0.
@@ -84,22 +97,22 @@
 		int p = 0;
 		Array.Copy(BitConverter.GetBytes(command), 0, m_bytes, p, sizeof(uint));
 		p += sizeof(uint);
-		Array.Copy(BitConverter.GetBytes(token_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		Array.Copy(Encoding.UTF8.GetBytes(MainLogic.s_token), 0, m_bytes, p, token_len);
-	}
-
-	/// <summary>
-	/// Unlike the logon message, both lengths here are measured on the UTF-8 encoding, so each
+		WriteLengthPrefixed(p, token_bytes);
+	}
+
+	/// <summary>
+	/// As in every string field, both lengths here are measured on the UTF-8 encoding, so each
 	/// prefix counts bytes and matches the span copied. For example, roleName "Ab" and an empty
 	/// entertainCode give 4 + 1 + 2 + 2 + 2 + 0 = 11 bytes, ending with a zero prefix and no data.
 	/// </summary>
 	internal void FormatCmd_ReqCreateRole(byte roleType_, string roleName_, string entertainCode_)
 	{
-		// Casting to ushort means an encoding longer than 65535 bytes wraps the prefix. The buffer
-		// size and the copy then use the wrapped value as well.
-		ushort roleName_len = (ushort)Encoding.UTF8.GetBytes(roleName_).Length;
-		ushort entertainCode_len = (ushort)Encoding.UTF8.GetBytes(entertainCode_).Length;
+		// Each string is encoded once. Casting to ushort means an encoding longer than 65535 bytes
+		// wraps the prefix. The buffer size and the copy then use the wrapped value as well.
+		byte[] roleName_bytes = Encoding.UTF8.GetBytes(roleName_);
+		byte[] entertainCode_bytes = Encoding.UTF8.GetBytes(entertainCode_);
+		ushort roleName_len = (ushort)roleName_bytes.Length;
+		ushort entertainCode_len = (ushort)entertainCode_bytes.Length;
 		int size = sizeof(uint) + sizeof(byte) + sizeof(ushort) + roleName_len + sizeof(ushort) + entertainCode_len;
 		m_bytes = new byte[size];
 		
@@ -113,14 +126,8 @@
 		//roleType
 		Array.Copy(BitConverter.GetBytes((short)roleType_), 0, m_bytes, p, 1);
 		p += sizeof(byte);
-		Array.Copy(BitConverter.GetBytes(roleName_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		Array.Copy(Encoding.UTF8.GetBytes(roleName_), 0, m_bytes, p, roleName_len);
-		p += roleName_len;
-		Array.Copy(BitConverter.GetBytes(entertainCode_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		Array.Copy(Encoding.UTF8.GetBytes(entertainCode_), 0, m_bytes, p, entertainCode_len);
-		p += entertainCode_len;
+		p = WriteLengthPrefixed(p, roleName_bytes);
+		p = WriteLengthPrefixed(p, entertainCode_bytes);
 	}
 	
 	internal void FormatCmd_ReqTurnOnOffStamina(byte state_)
@@ -982,9 +989,10 @@
 
 	internal void FormatCmd_ReqBuy(string receipt_)
 	{
-		// The buffer is sized from the receipt's character count. 6 covers the command and the
-		// 2-byte length prefix, so a 10-character receipt gives 16 bytes.
-		uint size = (uint)receipt_.Length;
+		// The buffer is sized from the receipt's UTF-8 byte count. 6 covers the command and the
+		// 2-byte length prefix, so a 10-character ASCII receipt gives 16 bytes.
+		byte[] receipt_bytes = Encoding.UTF8.GetBytes(receipt_);
+		uint size = (uint)receipt_bytes.Length;
 		m_bytes = new byte[6 + size];
 		int p = 0;
 
@@ -992,12 +1000,9 @@
 		Array.Copy(BitConverter.GetBytes(command), 0, m_bytes, p, sizeof(uint));
 		p += sizeof(uint);
 		
-		ushort receipt_len = (ushort)receipt_.Length;
-		Array.Copy(BitConverter.GetBytes(receipt_len), 0, m_bytes, p, sizeof(UInt16));
-		p += sizeof(UInt16);
-		// Copies receipt_len bytes of the UTF-8 encoding into the slot right after the prefix,
-		// filling the buffer to its end.
-		Array.Copy(Encoding.UTF8.GetBytes(receipt_), 0, m_bytes, p, (int)receipt_len);
+		// Writes the byte count and then the encoded receipt right after the command, filling the
+		// buffer to its end.
+		WriteLengthPrefixed(p, receipt_bytes);
 	}
 
 	//物品升级
@@ -1135,9 +1140,7 @@
 		int p = 0;
 		Array.Copy(BitConverter.GetBytes(command), 0, m_bytes, p, sizeof(uint));
 		p += sizeof(uint);
-		Array.Copy(BitConverter.GetBytes(devicetoken_len), 0, m_bytes, p, sizeof(ushort));
-		p += sizeof(ushort);
-		Array.Copy(newToken_, 0, m_bytes, p, devicetoken_len);
+		WriteLengthPrefixed(p, newToken_);
 	}
 	
 	internal void FormatCmd_QueryAchieve()
